When the reflection display shows fewer than five lines, the reader fields of the remaining lines are never written, so a device that had more lines before keeps reading them. Lines without a value are also treated unevenly: a line of type None gets an active reader field and a number format before its display is switched off, and a line with no variable makes the reader setup fail. Every reflection line without a value should have its reader field switched off and get no number format. Commands for lines that show a value must stay as they are.

The generator decides in three separate places which lines belong to the reflection display, and the three do not agree. The reader setup, the number formats and the switching off of unused displays each ask GetUsedLines and cap the answer at five. Only the last of them also looks at whether the line carries a variable at all. That disagreement is the root of what I want to mend.

The reader setup loops from 0 to the capped count and writes each field with the used flag fixed at 1. It says nothing about fields at or above that count. The commands are set commands, so whatever the device already holds for an unmentioned field probably stays there. Going from a five-line display to a two-line one therefore leaves fields 2, 3 and 4 as the earlier configuration set them.

Inside the capped range there is a second fault. The loop reads dispValInfo.Digits without checking the variable, while the code that switches off unused displays explicitly allows for null and for MeasuredVariableType.None. A null variable ends Generate with a NullReferenceException. A None variable goes through, but its field is switched on and, if a number format exists for that line index, that format is sent too, only for the input channel to be set to -1 a step later.

I want one answer to the question of which lines are shown, worked out once per Generate and read by all three steps. For each of the five reflection lines I record whether it shows a value, where it starts in the string and how wide its field is. A line is shown when it lies below the used count, has a variable, and that variable is not of type None. That is exactly the opposite of the condition the display step tests today, so that step keeps its result.

The smaller alternative is to add a null and None check to the reader loop, another to the number formats, and a second loop for the leftover fields. It would work, but it would spread the same rule over yet more places, and the present fault comes from exactly that kind of spread. Skipping blank lines in the reader loop with a plain continue is worse still, because it would leave their fields untouched on the device, which is the first problem again.

The position arithmetic needs care. Today each line moves the position on by its digits plus 3 plus twice the line index, whatever its type, and the field width is the digits plus the index plus 1. I keep both formulas as they are. A None line still takes its space, because the reader has to follow the string as the reflection side writes it, and nothing here suggests that the string closes up around such a line.

Take two used lines of six digits each. The present lines write field 0 at position 0 with width 7 and field 1 at position 9 with width 8, both with flag 1, and stop. The new lines write those two identically, then fields 2, 3 and 4 with flag 0, at positions 20, 27 and 36 with widths 3, 4 and 5. Those last positions carry no meaning for parsing; they simply fall out of the same formula with zero digits.

Now take three lines of six digits where the middle one is of type None, with a used count of 3. At present all three fields are switched on, at 0, 9 and 20, and a number format for line index 1 is sent. Afterwards field 1 keeps position 9 and width 8 but gets flag 0, its number format is left out, and field 2 still starts at 20 with width 9. The input channel of line 1 is set to -1 in both cases.

If the middle variable is null instead, the present loop throws on it. The new code counts zero digits for it, so its field gets width 2 at position 9 and is switched off, and the third line starts at 14. I assume here that a line without a variable contributes only its separators to the reflection string. ReflectionSettingsV2 still has to be checked on that point, and also on whether it copes with a null variable itself, since its output is appended at the end of Generate.

GetUsedLines needs the same caution. If it counts only the lines that carry a value, rather than reaching up to the last one, a display with a gap still loses its last line, just as it does now under the cap. I leave that count alone, because changing what it means would touch lines that work today. What I do guarantee is that no variable is looked up at or beyond the count while the layout is built.

Writing all five fields regardless of the display relies on the parameter set knowing field indices up to 4. The present cap already lets a display with five used lines write index 4, so the index itself is nothing new. A parameter set for a smaller device could in theory have fewer fields; that is probably not so, but it is worth a look when trying this against the real handlers.

For callers the surface stays put. The factory constructs the class from the wizard data and its user parameters and hands it back, and neither the constructor nor CmdList changes. What a caller does notice is a list with additional field commands when fewer than five lines are shown, and no number-format commands for blank lines. The order of the steps is unchanged, so the switched-off fields sit together with the active ones in the reader part.

The layout is state that belongs to one run, so it has to be cleared and rebuilt right after _cmdList is cleared. Otherwise a second Generate would append five more entries and write fields with indices 5 to 9. The lookup for the number formats also rejects a negative line index, which the present comparison lets through; such an index names no line, so leaving it out fits the rule that only shown lines get a format.

A test should pin the two-line case first: flags 1, 1, 0, 0, 0 for fields 0 to 4, with the first two positions and widths unchanged. A display with five shown lines should give the same commands as today, which guards against any drift in the arithmetic. Beyond that I would cover a None line between two shown ones, with a number format supplied for it, and check that the format is absent and the third field still starts at 20. Calling Generate twice and comparing the two lists closes off the stale layout.

@@ -1,8 +1,9 @@
 /*
  * Configures the reader to parse a string framed and spaced like the reflection string from
  * ReflectionSettingsV2, then emits the reflection commands themselves. Generate clears _cmdList
- * and then appends commands in a fixed order: reader and port setup, one EField per shown line,
- * DField number formats, switch-off commands for unused display lines and for every calculation,
+ * and then appends commands in a fixed order: reader and port setup, one EField for each of the
+ * five reflection lines (switched off where the line shows no value), DField number formats of the
+ * shown lines, switch-off commands for unused display lines and for every calculation,
  * event and S0 item, and finally the output of ReflectionSettingsV2. Each step turns XC4 parameter
  * lists into set-command strings with XC4ParamConverter and wraps them with ComSourceItemBuilder.
  * The builder helpers read the static XC4UserParamBuilderV2.UserParams, which the constructor
@@ -25,6 +26,23 @@
         private XC4UserParamHandlerV2 _userParams;
         private DisplayTypeEx _displayType;
         /// <summary>
+        /// Number of reflection lines, matching MAX_REFLECTION_LINES in ReflectionSettingsV2.
+        /// </summary>
+        private const int MAX_REFLECTION_LINES = 5;
+        /// <summary>
+        /// Place of one display line in the reflection string, and whether the line shows a value.
+        /// </summary>
+        private class LineLayout
+        {
+            public bool Shown;
+            public int StartPos;
+            public int Width;
+        }
+        /// <summary>
+        /// One entry per reflection line, indexed by the line index. Rebuilt on every Generate.
+        /// </summary>
+        private List<LineLayout> _lines = new List<LineLayout>();
+        /// <summary>
         /// Rebuilt on every Generate; CmdList hands out this same list, so a caller holding it sees
         /// it cleared and refilled by the next Generate.
         /// </summary>
@@ -56,6 +74,8 @@
             // Clearing first makes Generate repeatable; without it a second call would append a
             // second full command set.
             _cmdList.Clear();
+            // The steps below all read the line layout, so it has to be built before them.
+            BuildLineLayout();
             ReaderSettings();
             NumDispSettings();
             DisableUnusedDisplays();
@@ -77,23 +97,16 @@
             // Port index 1 with 9600 in the iRs485Bd slot, the same value as REFLECTION_BAUDRATE.
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.InitReaderPort(1, -1, 9600, -1).ToArray(), cmdTmp, XC4CpuCmdList.cmdSet);
 
-            int lines = _displayType.GetUsedLines();
-            // Caps at five lines, matching MAX_REFLECTION_LINES in ReflectionSettingsV2.
-            int maxLines = (lines <= 5) ? lines : 5;
-            int pos = 0;
-
-            for (int i = 0; i < maxLines; i++)
-            {
-                DisplayVariable dispValInfo = _displayType.GetVariable(i);
-                int digits = dispValInfo.Digits + i + 1; /*plus i in order to take space for ':' into account*/
-
-                // Field index is the line index i, used flag 1, width digits, start pos and 0
-                // decimal places.
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(i, 1, 0, 0, digits, pos, 0).ToArray(), cmdTmp, XC4CpuCmdList.cmdSet);
-                // Skips the value, i+1 spaces, ':' and i+1 spaces, the layout ReflectionString
-                // builds. With 6 digits on every line, the fields start at 0, 9 and 20 and have
-                // widths 7, 8 and 9.
-                pos = pos + dispValInfo.Digits + 3 + (i * 2);
+            // Every reflection line gets its field written, so that a field still in use from an
+            // earlier configuration is switched off when its line shows no value now.
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                LineLayout line = _lines[i];
+                int used = line.Shown ? 1 : 0;
+
+                // Field index is the line index i, then the used flag, width, start position and
+                // 0 decimal places.
+                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(i, used, 0, 0, line.Width, line.StartPos, 0).ToArray(), cmdTmp, XC4CpuCmdList.cmdSet);
             }
 
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdTmp));
@@ -105,14 +118,12 @@
             if (_wizardData.ReflNumDispParams == null) { return; }
             List<String> cmdTmp = new List<string>();
 
-            int lines = _displayType.GetUsedLines();
-            int maxLines = (lines <= 5) ? lines : 5;
             for (int i = 0; i < _wizardData.ReflNumDispParams.Count; i++)
             {
                 ReflectionNumDispParam numDispParam = _wizardData.ReflNumDispParams[i];
-                // Entries whose LineIndex is at or beyond the cap are skipped; entries sharing a
-                // LineIndex each emit commands, in list order.
-                if (numDispParam.LineIndex < maxLines)
+                // Entries for lines that show no value are skipped; entries sharing a LineIndex
+                // each emit commands, in list order.
+                if (IsLineShown(numDispParam.LineIndex))
                 {
                     XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.DFieldSettings(numDispParam.LineIndex, 1, 0, 0, numDispParam.DotPosition, numDispParam.MinDigits, numDispParam.LineIndex, "0").ToArray(), cmdTmp, XC4CpuCmdList.cmdSet);
                 }
@@ -121,20 +132,49 @@
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdTmp));
         }
 
+        /// <summary>
+        /// Works out for every reflection line whether it shows a value and where its field lies in
+        /// the reflection string.
+        /// </summary>
+        private void BuildLineLayout()
+        {
+            _lines.Clear();
+
+            int usedLines = _displayType.GetUsedLines();
+            int pos = 0;
+
+            for (int i = 0; i < MAX_REFLECTION_LINES; i++)
+            {
+                // Lines at or beyond the used count are handled like lines without a variable.
+                DisplayVariable dispValInfo = (i < usedLines) ? _displayType.GetVariable(i) : null;
+                int digits = (dispValInfo != null) ? dispValInfo.Digits : 0;
+
+                LineLayout line = new LineLayout();
+                line.Shown = (dispValInfo != null) && (dispValInfo.VarType != MeasuredVariableType.None);
+                line.StartPos = pos;
+                line.Width = digits + i + 1; /*plus i in order to take space for ':' into account*/
+                _lines.Add(line);
+
+                // Skips the value, i+1 spaces, ':' and i+1 spaces, the layout ReflectionString
+                // builds. With 6 digits on every line, the fields start at 0, 9 and 20 and have
+                // widths 7, 8 and 9. A line of type None keeps its space.
+                pos = pos + digits + 3 + (i * 2);
+            }
+        }
+
+        private bool IsLineShown(int lineIndex)
+        {
+            return (lineIndex >= 0) && (lineIndex < _lines.Count) && _lines[lineIndex].Shown;
+        }
+
         private void DisableUnusedDisplays()
         {
-            int lines = _displayType.GetUsedLines();
-            int maxLines = (lines <= 5) ? lines : 5;
-
             //Dispaly Items: 1. Get unused indicies by running thru all possible lines
             List<XC4Parameter> unusedInputChannelParams = new List<XC4Parameter>();
             List<String> cmdTmp = new List<string>();
             for (int i = 0; i < _wizardData.DisplayType.Lines; i++)
             {
-                DisplayVariable dispValInfo = _wizardData.DisplayType.GetVariable(i);
-                if ((dispValInfo == null) ||
-                    (dispValInfo.VarType == MeasuredVariableType.None) ||
-                    (i >= maxLines))
+                if (!IsLineShown(i))
                 {
                     XC4Parameter inputChannel = _userParams.GetDFieldParam(XC4UserParamHandlerV2.DFieldParams.InputChannel, i);
                     inputChannel.Value = "-1";
